The help screen that `/?` prints is thin and partly misleading. It says `/c` and `/file:` "install", but both also apply to an uninstall with `/u`. It has a spelling mistake ("secified"). It never says that a plain run unregisters and then registers again, that switches can be combined or written with `-`, or that `/tool` overrides everything else. Both console windows then wait on a keypress without saying so, and the path line in every output reads "AsseblyPath". The command-line text should tell users how the tool actually behaves.

Main handles three paths: tool mode, help and the registration run. Both console paths end in a bare `Console.ReadKey()`. In the help branch the last line printed is the `/u or /uninstall` entry, and then the window just sits there. In the registration branch with `/c`, the last thing printed is whatever the final unregistration or registration handler wrote, usually its `ResultText`, and then the window waits. Nothing tells the user that the program is waiting for a key or that the run has ended.

The help text itself does not match the argument loop and branches. The `/c` entry reads "Install Dlls and show results to console window", and `/file:` reads "Install Dlls and write results to secified file". Neither switch installs anything on its own. The default branch without `/u` calls `cr.UnRegisterAll()` and then `cr.RegisterAll()`, and `/c` and `/file:` only choose where `PrintText` sends lines, so `/u /c` uninstalls with console output. The loop also rewrites a leading `-` to `/` and compares through `ToLower`, but the help never mentions this. Tool mode clears all other switches, and the help does not say that either. The `[\"filename\"]` notation reads like an optional argument, yet a bare `/file:` leaves `output` empty and turns no logging on.

I plan to rewrite the block of `Console.WriteLine` calls in the help branch. It will gain a usage section, one sentence on the default unregister-then-register behaviour, corrected entries for each switch, a note on `-` and case, a combined example, and a "Press any key to close..." line before `ReadKey`. I am keeping the 22-character column the existing entries use. `/file:"filename"` is 16 characters, so it gets six spaces of padding. I am also keeping "COMASMReg Help" as the title. The `try`/`catch` around the block stays as it is, so the behaviour when no console can be allocated does not change.

In the registration branch I want the console to say the run is over before it waits. Inside the existing `if (SwitchToConsole)` I will write a blank line, then "Uninstallation finished." or "Installation finished." depending on `SwitchToUninstall`, then the same close prompt. I am writing these with `Console.WriteLine` directly rather than through `PrintText`, because they only make sense in the console. Through `PrintText` they would land in the appended log file too, and a log should hold results, not a keypress prompt. I am saying "finished" and not "succeeded" on purpose. `UnRegisterAll` and `RegisterAll` have their return values discarded here, so the real outcome only shows in the per-library lines printed above.

The third spot is `PrintAssemblyPath`, which prints "AsseblyPath: " followed by `cr.AssemblyPath`. That label goes through `PrintText`, so the misspelling appears in the console, the form in tool mode and every log file. I will change it to "Assembly path: ". This is the one change that shows up outside the console: new lines appended to an existing log will use the corrected label. The log is plain human-readable text, so I do not expect anything to parse that prefix, but it is worth noting. I am leaving the "Sucessfull" wording in the event handlers alone, because those lines are the per-library result format that people may grep logs for.

Some examples. `COMASMReg /?` today prints seven lines ending with "/u or /uninstall      Uninstall Dlls" and waits silently. Afterwards it prints the usage and switch list, ends with "Press any key to close..." and then waits. `COMASMReg -c -u` today prints "AsseblyPath: <path>", a blank line and the unregistration lines, then waits with no prompt. Afterwards the first line reads "Assembly path: <path>", and the run ends with a blank line, "Uninstallation finished." and "Press any key to close...". `COMASMReg /file:log.txt` without `/c` prints nothing to the console before or after, except that the log's path line uses the new label.

For edge cases: `/t /?` still opens the form, because the tool check comes first, and the help line for `/t` now says so. If `AllocConsole` throws in the registration branch, `SwitchToConsole` becomes false and the new lines are skipped along with `ReadKey`. When `/c` and `/file:` are combined, the file gets only the path and result lines, as before.

To check the result, I would run `/?` and confirm the column alignment and the final prompt. I would run `/c` and `/u /c` and confirm each shows the correct "finished" line before it waits. I would run `/file:` alone and confirm the log contains no prompt or "finished" line, only the corrected path label.

@@ -140,13 +140,25 @@
                     AllocConsole();
                     Console.WriteLine("COMASMReg Help");
                     Console.WriteLine("");
-                    Console.WriteLine("/? or /help           Show help");
-                    Console.WriteLine("/t or /tool           Open install dialog window");
-                    Console.WriteLine("/c or /console        Install Dlls and show results to console window");
-                    Console.WriteLine("/file:[\"filename\"]    Install Dlls and write results to secified file");
-                    Console.WriteLine("/u or /uninstall      Uninstall Dlls");
+                    Console.WriteLine("Usage: COMASMReg [/u] [/c] [/file:\"filename\"]");
+                    Console.WriteLine("       COMASMReg /t");
+                    Console.WriteLine("       COMASMReg /?");
+                    Console.WriteLine("");
+                    Console.WriteLine("Without /u the Dlls are unregistered and then registered again.");
+                    Console.WriteLine("");
+                    Console.WriteLine("/? or /help           Show this help");
+                    Console.WriteLine("/t or /tool           Open install dialog window (other switches are ignored)");
+                    Console.WriteLine("/c or /console        Show results in a console window");
+                    Console.WriteLine("/file:\"filename\"      Append results to the specified file");
+                    Console.WriteLine("/u or /uninstall      Uninstall Dlls instead of installing them");
+                    Console.WriteLine("");
+                    Console.WriteLine("Switches may also start with '-' and are not case-sensitive.");
+                    Console.WriteLine("/c, /file: and /u can be combined, for example:");
+                    Console.WriteLine("  COMASMReg /u /c /file:uninstall.log");
+                    Console.WriteLine("");
                     // Waits for a key so the newly allocated console stays open while the help is
                     // read.
+                    Console.WriteLine("Press any key to close...");
                     Console.ReadKey();
                 }
                 catch
@@ -199,6 +211,10 @@
                 if (SwitchToConsole)
                 {
                     // Holds the console open so the results can be read before the process exits.
+                    // Written straight to the console so the prompt never ends up in the log file.
+                    Console.WriteLine("");
+                    Console.WriteLine(SwitchToUninstall ? "Uninstallation finished." : "Installation finished.");
+                    Console.WriteLine("Press any key to close...");
                     Console.ReadKey();
                 }
             }
@@ -224,7 +240,7 @@
 
         private static void PrintAssemblyPath()
         {
-            PrintText("AsseblyPath: " + cr.AssemblyPath);
+            PrintText("Assembly path: " + cr.AssemblyPath);
             PrintText("");
         }
 
